The guide walk-through stalls when a step number is missing from the loaded steps. Picking the next popup only considers the steps numbered exactly one below and one above the current one. If steps 1, 2 and 4 are loaded, step 4 has no previous step and is never marked to show, and step 2 has no next step. Callers should be able to ask for gaps in the numbering to be skipped, so that the nearest loaded step on each side counts as the neighbour. Anyone who does not ask for this must get exactly today's behaviour.

getNextGuidePopup turns id into a number and looks in guidesLocal for the step one below and the step one above, comparing id strings exactly. That works as long as the loaded steps form an unbroken run. Once a number is absent, the lookup on that side returns null, and the method cannot tell a hole in the sequence from the real start or end of the guide.

The previous side is where it hurts most. Everything that touches show flags sits under the check that guideBack is not null, so a step right after a hole is treated like the first step and nothing is changed for it. On the other side guide is null, so there is no object to mark, and the step beyond the hole gets no flag when the step before it is finished. The list comes from the server through getAllGuidePopups in at least one dialog, so whether its numbers are contiguous depends on stored data and not on this class. I have not confirmed that such holes occur in practice, but nothing here tolerates them.

Take steps "1", "2" and "4", where "2" has hasCompleted "1" and "4" has "0". Asking for id "4" today gives idint 3, no match for "3", guideBack null, and step "4" keeps whatever show value it had. With skipping on, the search starts at 3 and goes downwards, passes over "4" because it is above the start, and settles on "2" over "1" because it is closer. That is then the case of previous "1" and current "0", which shows the current step. Asking for id "2" today looks for "3" and finds nothing, while the new search from 3 upwards returns "4".

I want this as an optional last argument, skipMissing, defaulting to false. Somebody may rely on a hole leaving the flags alone, for instance to end one group of steps and begin another, and silently joining them would change which popups appear. Calls with two arguments keep compiling and take the same path. Projects built against the old signature need a rebuild, which probably happens anyway since they belong to one program.

The exact lookups stay first, and the wider search only fills a side that came back null. That way the option makes no difference for an unbroken sequence, and a step matching the direct neighbour's string always wins. The alternative of stepping idint down until something matches needs an arbitrary stopping point, and sorting the list by id would compare text, which puts "10" before "2". One pass that compares parsed numbers avoids both, and a single private helper with a direction serves both sides.

A few inputs deserve care. The id passed in still goes through Convert.ToInt32, so non-numeric text there throws as before. Ids inside the list are a different matter: one odd entry should not break the search, so the helper uses int.TryParse and ignores what does not parse. Because it compares numbers, a padded "03" can be found as a neighbour when skipping is on, which the exact lookup would miss. The current step cannot be returned as its own neighbour, since each search begins one number away from it. If two entries carry the same number, the first in the list is kept, in line with FirstOrDefault.

The genuine first step stays as it is. With no lower number loaded, the helper returns null, guideBack remains null and no flag changes, with or without the option. Showing the opening step is a separate decision that I leave to the caller. The comments on neighbours and on the missing previous step need adjusting, because a hole no longer always means that nothing happens.

Tests should load "1", "2" and "4" and pin that id "4" leaves show untouched by default and sets it to true with skipping on. Others should check that "10" beats "2" as the step before "12", that a non-numeric id in the list is passed over, that an unbroken run gives the same flags either way, and that the lowest step still changes nothing.

@@ -223,12 +223,14 @@
 
     /// <summary>
     /// Derives visibility purely from guidesLocal and the steps numbered one below and one above
-    /// id. The Task it returns is already complete, since the body never awaits.
-    /// </summary>
-    public async Task<guideMessageData?> getNextGuidePopup(string id, string companyID)
+    /// id. With skipMissing, a neighbour that is not loaded is replaced by the nearest loaded step
+    /// on the same side, so a gap in the numbers does not stop the guide. The Task it returns is
+    /// already complete, since the body never awaits.
+    /// </summary>
+    public async Task<guideMessageData?> getNextGuidePopup(string id, string companyID, bool skipMissing = false)
     {
         // Text that is not a number makes Convert.ToInt32 throw, and null becomes 0. For id "3"
-        // the neighbours are "2" and "4".
+        // the direct neighbours are "2" and "4".
         int idint = Convert.ToInt32(id);
         idint = idint - 1;
 
@@ -244,6 +246,14 @@
         var guideBack = guidesLocal.FirstOrDefault(x => x.id == idint.ToString());
         var guide = guidesLocal.FirstOrDefault(x => x.id == idintnext.ToString());
 
+        // Only a side without a direct neighbour is searched further. Example: with "1", "2" and
+        // "4" loaded, the step before "4" is "2" and the step after "2" is "4".
+        if (skipMissing)
+        {
+            guideBack ??= findNearestStep(idint, false);
+            guide ??= findNearestStep(idintnext, true);
+        }
+
         var curguides = new guideMessageData();
         curguides.id = id;
         curguides.companyIDStr = companyID.ToString().ToUpper();
@@ -251,7 +261,8 @@
         // Stays null when no step in guidesLocal has exactly this id string.
         var curguide = guidesLocal.FirstOrDefault(x => x.id == id);
 
-        // If the previous step is missing, for example for the first step, nothing is changed.
+        // If no previous step was found, for example for the first step, nothing is changed. A
+        // gap in the numbers leads here too, unless skipMissing found an earlier step.
         if (guideBack != null)
         {
             // Example: previous "1" and current "0" shows the current step. A hasCompleted value
@@ -276,4 +287,31 @@
         // list as well.
         return curguide;
     }
+
+
+    /// <summary>
+    /// Finds the step in guidesLocal whose number is closest to start, looking upwards when forward
+    /// is true and downwards otherwise; start itself counts. Returns null when that side is empty.
+    /// </summary>
+    private guideMessageData? findNearestStep(int start, bool forward)
+    {
+        guideMessageData? nearest = null;
+        int nearestNumber = 0;
+
+        foreach (var step in guidesLocal)
+        {
+            // Ids that are not numbers have no place in the sequence and are passed over.
+            if (!int.TryParse(step.id, out int number)) continue;
+            if (forward ? number < start : number > start) continue;
+
+            // Numbers are compared, not text, so "10" comes after "2".
+            if (nearest == null || (forward ? number < nearestNumber : number > nearestNumber))
+            {
+                nearest = step;
+                nearestNumber = number;
+            }
+        }
+
+        return nearest;
+    }
 }
